An officer's experience and rank can disagree depending on how the officer came into being. Assigning experience caps it at 100 and works out the rank again, but an officer made from a template with a higher value keeps that value, and a loaded officer takes both experience and rank from the save unchecked. Such an officer can lose experience on the next gain, or show a rank the current settings no longer give. Officers from templates and saves should follow the same cap and the same rank rule as assigned experience. Existing saves must still load, and the save layout must not change.

The rule I care about is already in the Experience setter: take the smaller of the value and 100, store it, then ask `GetRank` for the rank that goes with the stored number. That is the right behaviour, but it lives only in the setter. The template constructor and `LoadCurrent` both write the fields directly, and each skips a different part of the rule. The cause is one rule with three entry points, of which only one applies it in full.

The template constructor does half the job. It copies `template.experience` into the field and derives the rank from it, but it never caps. Take a template authored with 120. Today the officer starts with 120 and a rank computed from 120. If a battle then adds 5, the setter receives 125 and stores 100, so the officer gains experience and ends up with less than before. With the cap applied at construction, the same officer starts at 100 and the same gain leaves it at 100.

Loading does neither half. `LoadCurrent` reads the float straight into `experience` and casts the stored integer to `EOfficerRank`. Suppose a save holds experience 60 with the rank that 60 earned when it was made, and the rank settings have since moved so that 60 now earns the next rank up. Today the loaded officer keeps the old rank until something assigns Experience, and assigning the very same 60 then promotes it. After the change the officer has the rank for 60 as soon as it is loaded.

This matters because rank and experience are read separately around the program. The progress tooltip switches on `officer.Rank`, the perk panel and the current-officer view fill a bar from `officer.Progress`, and the purchase price is computed from `officer.Experience`. `Progress` is probably worked out from experience under the live settings, so a stale rank can sit beside a bar that belongs to another rank. A value above the scale also feeds the price and the unit calculations with a number the setter would never allow.

I want the rule in one private method, `SetExperience`, used by the setter, the template constructor and the loader. Adding another `Mathf.Min` to the constructor and a `GetRank` call to the loader would also work, but that repeats the arrangement that let the paths diverge in the first place. Assigning the public property from inside the class is the other option. It would behave the same, but a named method makes it plainer that this is the shared step, and it gives the rule a natural place to be described. The number 100 becomes a named constant next to `VERSION`, since it is no longer a detail of the setter.

The save layout has to stay exactly as it is. `Write` puts the rank integer after the experience float and before the flag for appearance, so the loader must still consume that integer or everything after it is misread. I therefore keep writing it and keep reading it, and only ignore its value. Dropping the field would need a new version number and a second load path, which is far too much for one redundant integer. A comment on each side should explain why the number is there, because a value that is written and then ignored looks like a mistake.

The side-and-rank constructor needs care. There the caller picks the rank and experience comes from the `rankExperience` entry, so deriving the rank again would work against the argument. I leave its behaviour alone. It does gain a dependency, though: an officer made this way, saved and loaded, now gets its rank from `GetRank`, so each table entry has to map back to its own rank. The setter already leans on that, since reassigning an unchanged value derives the rank too. I still have to check how `GetRank` treats a value exactly on a threshold, and I note the requirement in the constructor's summary.

Negative values are a separate question. The setter says outright that only the upper bound is capped, and nothing here shows that a negative value is a mistake, so `SetExperience` keeps that. A value of -5 is stored as -5 before and after. Raising it to zero would change the result of a plain assignment, which is not the complaint.

Officers who carry the player's name start at 45, 60 or 75 depending on difficulty. All three are under the cap, so passing them through the shared method changes nothing for them, and their rank still comes from the same `GetRank` call. Only templates above 100 behave differently at construction.

Officers are also kept in lists ordered by experience. Capping never reverses the order of two values; at most it makes two of them equal, for example 100 and 120. A list saved in ascending order is therefore still ascending after loading. The one timing point is that loading an officer now consults `Config.gameSettings`, which `LoadCurrent` does not do for the rank today. The settings are probably available by the time a save is read, but it is worth confirming with a load from a cold start.

Tests should pin the paths against one another. A template with 120 should give Experience 100 and the rank `GetRank` returns for 100, and a template with 30 should be untouched. A stream with experience 130 should load as 100. A stream with experience 60 and a deliberately wrong rank integer should load with the rank for 60, and the appearance that follows should still read correctly, which proves the integer was consumed.

Two more checks guard what must not move. For every rank, an officer built from a side and that rank should survive a write and a read with its rank intact, which catches a table entry that does not map back to itself. Assigning 130 through Experience should still store 100. Once an old save is loaded and written again, the new one carries the capped experience and the derived rank, so outdated pairs disappear as players save.

@@ -1,8 +1,10 @@
 /*
  * Holds one officer's identity, experience, rank, skills and look, and saves and loads them in
- * binary form. Rank is derived from experience through the officer game settings, both in the
- * template constructor and in the Experience setter. The side-and-rank constructor works the other
- * way and takes experience from the rank table. Write and LoadCurrent must keep the same field
+ * binary form. Experience is capped at MAX_EXPERIENCE, and rank is derived from the capped value
+ * through the officer game settings. The template constructor, LoadCurrent and the Experience
+ * setter all do this through SetExperience, so they follow one rule. The side-and-rank constructor
+ * works the other way and takes experience from the rank table. The rank is still saved, but only
+ * to keep the layout of the save. Write and LoadCurrent must keep the same field
  * order. FillSprites builds a portrait list with the side's back flag first, and a static helper
  * inserts officers into a list kept in ascending experience order.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		const ushort VERSION = 2;
 
+		/// <summary>
+		/// Top of the experience scale. SetExperience stores this number for anything higher.
+		/// </summary>
+		const float MAX_EXPERIENCE = 100;
+
 		public bool wounded = false;
 		public bool dead = false;
 		public uint id;
@@ -40,8 +47,9 @@
 		/// If the template uses the player's name, the commander name becomes the last name with an
 		/// empty first name. Starting experience then depends on difficulty: 45 on Easy or
 		/// NoAdaptation, 60 on Normal, 75 on Hard or Ultimate, and any other value throws.
-		/// Otherwise, blank template names get random ones. Appearance stays null here, so
-		/// FillSprites falls back to the template.
+		/// Otherwise, blank template names get random ones, and experience is the template's value
+		/// capped at MAX_EXPERIENCE. Appearance stays null here, so FillSprites falls back to the
+		/// template.
 		/// </summary>
 		public UnitOfficer(OfficerTemplate officerTemplate)
 		{
@@ -79,12 +87,15 @@
 				this.lastName = !string.IsNullOrEmpty(template.lastname) ? template.lastname : Config.officersSettings.GetRandomSurname();
 				this.experience = template.experience;
 			}
-			this.rank = Config.gameSettings.officer.GetRank(experience);
+			// Either branch leaves its raw starting value in the field. This caps it and derives the
+			// rank, so a template above the scale starts at the top of it.
+			SetExperience(this.experience);
 		}
 
 		/// <summary>
 		/// Experience is the rankExperience entry at the rank's integer value, and the template
-		/// stays null.
+		/// stays null. The rank is the caller's choice, so it is set directly here. Loading derives
+		/// it from experience again, so each table entry must map back to its own rank in GetRank.
 		/// </summary>
 		public UnitOfficer(ESide side, EOfficerRank rank)
 		{
@@ -158,6 +169,8 @@
 			w.Write(this.firstName);
 			w.Write(this.lastName);
 			w.Write(this.experience);
+			// LoadCurrent steps over this number and derives the rank from experience. It is still
+			// written so that the layout behind VERSION stays the same.
 			w.Write((int)this.rank);
 			bool hasAppearance = appearance != null;
 			w.Write(hasAppearance);
@@ -184,9 +197,11 @@
 				this.template = Resources.Load<OfficerTemplate>(templatePath);
 			this.firstName = r.ReadString();
 			this.lastName = r.ReadString();
-			this.experience = r.ReadSingle();
-			// The stored rank is used as is, not recomputed from experience.
-			this.rank = (EOfficerRank)r.ReadInt32();
+			float savedExperience = r.ReadSingle();
+			// The saved rank is read only to step over it. It can be out of date when the rank
+			// settings have changed since the save was made, so the rank is derived from experience.
+			r.ReadInt32();
+			SetExperience(savedExperience);
 			bool hasAppearance = r.ReadBoolean();
 			if (hasAppearance)
 				appearance = new OfficerAppearanceSettings.OfficerAppearance(r);
@@ -209,6 +224,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caps experience and derives the rank from it. Only the upper bound is capped, so 130 is
+		/// stored as 100, while a negative value is stored as it is. The rank always comes from the
+		/// capped value, so it can go down as well as up.
+		/// </summary>
+		void SetExperience(float value)
+		{
+			experience = Mathf.Min(value, MAX_EXPERIENCE);
+			rank = Config.gameSettings.officer.GetRank(experience);
+		}
+
 		public float Experience
 		{
 			get
@@ -217,10 +243,7 @@
 			}
 			set
 			{
-				// Only the upper bound is capped, so setting 130 stores 100, and the rank is
-				// recomputed from the capped value.
-				experience = Mathf.Min(value, 100);
-				rank = Config.gameSettings.officer.GetRank(experience);
+				SetExperience(value);
 			}
 		}
 
